Tiles ignore the drag gesture chosen for them in the inspector: Start always forces Horizontal. That leaves Vertical, None and press-and-hold unreachable. Press-and-hold would misbehave even if it could be picked. A finger that scrolls the list for longer than the hold delay still pops a tile out. A tile dragged out after a hold does not become the selected product, unlike a swipe. The direction limit is also hard-coded, and Vertical judges direction by a different rule than Horizontal.

Each tile should use its configured gesture, with one adjustable direction tolerance. Press-and-hold should be usable.

Today `restriction` is a public field defaulting to Horizontal, but Start assigns Restriction.Horizontal unconditionally, and the field's own doc comment admits that an inspector value does not survive. Because of that, the Vertical, None and PressAndHold branches in OnDragStart and the press-and-hold code in Update are all dead. Only the Horizontal branch ever runs. The fix for configurability is simply to stop overwriting the field in Start. The default stays Horizontal, so a tile that never had the value changed keeps its current gesture. A clone made by NGUITools.AddChild copies the serialized public field from the original, and the explicit drag.Start() call in StartDragging no longer resets it. The comment there claiming a reset to Horizontal becomes false and has to be rewritten.

Once the other modes become reachable, their current logic matters. The Horizontal test divides: slope = totalDelta.y / totalDelta.x, then rejects the drag when the slope is above sin 60° or below sin -60°. The Vertical test uses a different rule: it rejects when |x| > |y|, which is a 45° cut-off, not the roughly 41° one. I want one tolerance shared by both axes, exposed so it can be tuned. I also want the comparison done without division.

The new helper, IsDragAlongRestriction, tests |y| <= _dragSlopeLimit × |x| for Horizontal and |x| <= _dragSlopeLimit × |y| for Vertical. _dragSlopeLimit defaults to Mathf.Sin(Mathf.Deg2Rad * 60), the same expression the old code used. For Horizontal this is exactly the old condition, since -s <= y/x <= s is |y| <= s|x| for any non-zero x.

Some examples for Horizontal. A total delta of (10, 5) gives 5 <= 8.66 and drags, as before. (10, 10) gives 10 <= 8.66, which is false, so it returns, as before. (0, -5) was -Infinity and rejected before; now 5 <= 0 is false and it is still rejected. (0, 0) was NaN, which slipped through both comparisons and dragged; now 0 <= 0 drags too. So Horizontal behaviour is unchanged apart from rounding exactly at the boundary.

Vertical gets stricter than its old 45° rule. That change is unobservable today, because Start made Vertical impossible to select.

OnDragStart itself becomes short. It keeps the _interactable, enabled and touch-identity checks exactly as they are. It returns for PressAndHold, since Update starts those drags. For None it skips the direction test, and for the axis modes it asks the helper. The helper is only called when restriction is not None, so mTouch.totalDelta is read in the same cases as before and no earlier than before.

When the gesture qualifies, OnDragStart calls a shared BeginDragFromList. That method checks _interactable, selects the product and calls StartDragging.

Selection needs a small split of OnProductClick. Its body starts with a guard that ignores touch ID -2. The branch logic that updates WindowMain.Instance.CurProToggle and CurProduct moves into SelectProduct, and the guard stays in OnProductClick. The click listener and SetProtuct still go through OnProductClick unchanged.

The drag path calls SelectProduct directly. For a swipe this changes nothing: OnPress already refuses -2 and -3, so the touch record stored in mTouch should probably never belong to the right button, and the mTouch == currentTouch check keeps such a touch out. For press-and-hold the split matters. Update runs outside NGUI's event dispatch, where UICamera.currentTouchID probably still holds whatever the last event left there. I do not want a stale value deciding whether the tile gets selected.

Press-and-hold has a second flaw beyond selection. Update starts dragging whenever mPressed is true and the delay has passed, with no regard for movement. A finger that presses a tile and then scrolls the list for longer than _pressAndHoldDelay would suddenly tear the tile out mid-scroll.

Take a press at time 5 with the default delay of 1, where the finger has moved 40 pixels by time 5.5 and keeps scrolling until 6.2. Under the present Update the drag would start as soon as RealTime.time passes 6. Under the new Update, the check at 5.5 finds mTouch.totalDelta.magnitude of 40, above _pressAndHoldTolerance of 10, and gives up the hold. A press held still, say 3 pixels of jitter, until just after 6 selects the tile and starts the drag.

Giving up a hold is CancelPressAndHold, which clears mPressed and mTouch. Clearing mPressed rather than keeping a separate latch means a finger drifting back inside the tolerance cannot revive the hold. The next real press starts fresh, because OnPress records a new touch whenever mPressed is false. The release branch of OnPress then finds mPressed false and does nothing, which is harmless.

I measure the hold movement from mTouch.totalDelta. That is in screen pixels, so the tolerance is in pixels as well, and the field comment says so.

The tolerance and the delay are both tuning that only makes sense once restriction is editable. The delay's [HideInInspector] goes away and the tolerance is a public field next to it. Neither attribute change alters the serialized data, so existing prefabs load as before.

The clone path is the subtle case for press-and-hold. A hold starts the drag before NGUI's own drag threshold is crossed. So when the finger later moves, NGUI sends OnDragStart to the touch's dragged object, which StartDragging has pointed at the clone. The clone's mTouch is the same record, so it passes the identity check.

Under the old forced Horizontal, that clone would probably have run the direction test and then OnProductClick on an object whose _product was never set. That could hand CurProduct to null. With restriction copied rather than reset, the clone is PressAndHold too, and its OnDragStart returns immediately. The rewritten clone comment records this reason.

Two state leaks also need closing. After a non-clone drag ends, mDragging goes false while mPressed may still be true until NGUI reports the release. In press-and-hold mode Update would then see an expired start time and immediately begin another drag. StopDragging therefore clears mPressed as well. For the swipe modes this is invisible, since mPressed is only read by Update's press-and-hold path and by OnPress. OnDisable likewise calls CancelPressAndHold after its existing StopDragging, so a tile disabled mid-hold does not resume from a stale touch when it is enabled again.

The header comment describing the drag order is updated to mention the configured restriction and the Update path. The drop, release, PavingManager notification and tile-rotation flag handling are untouched, as are the Value property and CurProToggle usage that other parts of the program rely on.

Tests should pin down several things. Horizontal accepts (10, 5), rejects (10, 10) and (0, 5), and accepts (0, 0), all as before. Vertical accepts (5, 10) and rejects (10, 10) with the default limit. An inspector value of PressAndHold survives Start and is carried into a clone. A hold that moves beyond the tolerance before the delay never drags, even if held long afterwards. A still hold selects the product and drags once.

@@ -2,9 +2,10 @@
  * Product tile in a list that shows the product's name and thumbnail, tracks the selected tile
  * through WindowMain.CurProToggle and CurProduct, opens the product window from its child
  * WindowWidget, and can be dragged out as a paving tile. Dragging follows NGUI's drag-drop order:
- * OnPress records the touch, OnDragStart checks the angle and calls StartDragging, OnDrag moves
- * the tile and notifies PavingManager, and OnDragEnd releases it through StopDragging,
- * OnDragDropRelease and OnDragDropEnd.
+ * OnPress records the touch, OnDragStart checks the drag direction against the restriction set in
+ * the inspector (or Update waits out the hold in press-and-hold mode), the product is selected and
+ * StartDragging is called, OnDrag moves the tile and notifies PavingManager, and OnDragEnd
+ * releases it through StopDragging, OnDragDropRelease and OnDragDropEnd.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,21 @@
 	public static System.Collections.Generic.List<ProductItem> draggedItems = new System.Collections.Generic.List<ProductItem>();
 
 	/// <summary>
-	/// Start sets this to Horizontal, so a value set in the inspector does not survive.
+	/// Which gesture pulls the tile out of the list (拖出手势). The value set in the inspector is
+	/// kept; a clone made by NGUITools.AddChild copies it from the original. Horizontal and
+	/// Vertical start a drag from OnDragStart when the movement runs along that axis, None starts
+	/// on any drag, and PressAndHold starts from Update once the touch has been held still for
+	/// _pressAndHoldDelay seconds.
 	/// </summary>
 	public Restriction restriction = Restriction.Horizontal;
 
+	/// <summary>
+	/// Largest ratio of the movement across the restricted axis to the movement along it that still
+	/// counts as a drag along that axis. The default, sin 60° or about 0.866, lets a horizontal drag
+	/// start up to about 41° from horizontal; Vertical uses the same limit turned by 90°.
+	/// </summary>
+	public float _dragSlopeLimit = Mathf.Sin(Mathf.Deg2Rad * 60);
+
 	[System.NonSerialized]
 	protected Transform mTrans;
 	[System.NonSerialized]
@@ -64,10 +76,16 @@
 
 	/// <summary>
 	/// 在拖动之前按下状态要持续这么多秒。
-	/// </summary>
-
-	[HideInInspector]
+	/// Only used when restriction is PressAndHold.
+	/// </summary>
 	public float _pressAndHoldDelay = 1;
+
+	/// <summary>
+	/// 长按期间允许的移动距离(像素)。
+	/// How far, in screen pixels, the touch may move from where it was pressed while the hold is
+	/// running. Moving further is taken as scrolling the list and gives up the hold for this touch.
+	/// </summary>
+	public float _pressAndHoldTolerance = 10f;
 
 	/// <summary>
 	/// 可交互则拖拽，不可交互暂时也不拖拽
@@ -128,7 +146,6 @@
 	void Start() {
 		mButton = GetComponent<UIButton>();
 		mDragScrollView = GetComponent<UIDragScrollView>();
-		restriction = Restriction.Horizontal;
 	}
 
 	// 设置商品缩略图、名称
@@ -183,6 +200,12 @@
 		if(UICamera.currentTouchID == -2) { // 忽略滚轮
 			return;
 		}
+		SelectProduct();
+	}
+
+	// 选中商品。The drag path calls this directly, since OnPress has already refused the right and
+	// middle buttons and Update runs outside NGUI's event dispatch.
+	void SelectProduct() {
 		// With a current tile and a different current product, the old tile is turned off and this
 		// one becomes current and highlighted; with the same product only CurProduct is
 		// reassigned; with a current tile but no product nothing changes; with no current tile
@@ -236,10 +259,12 @@
 
 	/// <summary>
 	/// Ends an active drag if the tile is disabled mid-drag, dropping it on whatever NGUI is
-	/// hovering.
+	/// hovering, and gives up a hold that has not become a drag yet, so a tile enabled again later
+	/// does not start dragging from a stale press.
 	/// </summary>
 	void OnDisable() {
 		if(mDragging) StopDragging(UICamera.hoveredObject);
+		CancelPressAndHold();
 	}
 
 	void OnPress(bool isPressed) {
@@ -265,9 +290,16 @@
 
 	void Update() {
 		// Press-and-hold mode starts dragging from here rather than from OnDragStart, once the
-		// hold delay has passed.
-		if(restriction == Restriction.PressAndHold && mPressed && 
-			!mDragging && mDragStartTime < RealTime.time) StartDragging();
+		// hold delay has passed with the touch kept within _pressAndHoldTolerance.
+		if(restriction != Restriction.PressAndHold || !mPressed || mDragging) return;
+
+		// 长按期间移动过远视为滑动列表，放弃本次长按
+		if(mTouch == null || mTouch.totalDelta.magnitude > _pressAndHoldTolerance) {
+			CancelPressAndHold();
+			return;
+		}
+
+		if(mDragStartTime < RealTime.time) BeginDragFromList();
 	}
 
 	void OnDragStart() {
@@ -279,27 +311,47 @@
 			mTouch != UICamera.currentTouch)
 			return;
 
-		if(restriction != Restriction.None) {
-			if(restriction == Restriction.Horizontal) {
-				Vector2 totalDelta = mTouch.totalDelta;
-				// sin 60° is about 0.866, so a drag starts only when |dy/dx| is at most 0.866,
-				// about 41° from horizontal: a total delta of (10, 5) gives 0.5 and drags, while
-				// (10, 10) gives 1 and returns.
-				float slope = totalDelta.y / totalDelta.x;
-				if(slope > Mathf.Sin(Mathf.Deg2Rad * 60) || slope < Mathf.Sin(Mathf.Deg2Rad * (-60))) {
-					return;
-				}
-			} else if(restriction == Restriction.Vertical) {
-				Vector2 totalDelta = mTouch.totalDelta;
-				if(Mathf.Abs(totalDelta.x) > Mathf.Abs(totalDelta.y)) return;
-			} else if(restriction == Restriction.PressAndHold) {
-				// Press-and-hold drags are started by Update instead.
-				return;
-			}
-		}
-		OnProductClick(gameObject);
+		// Press-and-hold drags are started by Update instead.
+		if(restriction == Restriction.PressAndHold) return;
+
+		// A drag across the restricted axis is left to the list's scroll view.
+		if(restriction != Restriction.None && !IsDragAlongRestriction(mTouch.totalDelta)) return;
+
 		// 配铺分支
+		BeginDragFromList();
+	}
+
+	/// <summary>
+	/// Whether a drag with this total movement runs along the restricted axis: the movement across
+	/// the axis may be at most _dragSlopeLimit times the movement along it. With the default limit
+	/// a horizontal total delta of (10, 5) drags, while (10, 10) and (0, 5) do not. No division is
+	/// made, so a movement with no horizontal or no vertical part is judged like any other.
+	/// </summary>
+	bool IsDragAlongRestriction(Vector2 totalDelta) {
+		switch(restriction) {
+			case Restriction.Horizontal:
+				return Mathf.Abs(totalDelta.y) <= _dragSlopeLimit * Mathf.Abs(totalDelta.x);
+			case Restriction.Vertical:
+				return Mathf.Abs(totalDelta.x) <= _dragSlopeLimit * Mathf.Abs(totalDelta.y);
+			default:
+				return true;
+		}
+	}
+
+	// 选中商品并开始拖拽，划动与长按两种手势共用
+	void BeginDragFromList() {
+		if(!_interactable) {
+			return;
+		}
+		SelectProduct();
 		StartDragging();
+	}
+
+	// 放弃尚未变成拖拽的长按。The touch is forgotten as well, so only a new press can start
+	// another hold.
+	void CancelPressAndHold() {
+		mPressed = false;
+		mTouch = null;
 	}
 
 	// 开始拖拽
@@ -345,8 +397,8 @@
 				drag.mPressed = true;
 				drag.mDragging = true;
 				// The clone's own Start has not run yet, so it is called here to fetch mButton and
-				// mDragScrollView before drag-drop starts; this also resets its restriction to
-				// Horizontal.
+				// mDragScrollView before drag-drop starts; its restriction stays the one copied from
+				// this tile, so a press-and-hold clone also ignores NGUI's later OnDragStart.
 				drag.Start();
 
 				drag.OnClone(gameObject);
@@ -416,6 +468,9 @@
 	public void StopDragging(GameObject go) {
 		if(mDragging) {
 			mDragging = false;
+			// The press that started this drag is spent, so Update cannot start another drag from
+			// it before OnPress reports the release.
+			mPressed = false;
 			OnDragDropRelease(go);
 		}
 	}
